A saved sale carries a single header TaxTotal, but eTIMS receipts and invoices need tax shown per tax band (A, B, E and so on). Today every consumer has to group the items by tax code itself, and could group them differently. Nothing checks whether the item tax amounts actually add up to the header total before a sale is fiscalized. The transaction model should give per-band totals, using the same tax-code rule the items already define. It should also offer a simple way to confirm that the items reconcile with TaxTotal within a rounding tolerance.

The transaction model stores header figures as plain properties: Subtotal, TaxTotal, DiscountTotal and TotalAmount. Each TransactionItem carries its own TaxAmount, TaxRate, EtimsTaxCode and a LineTotal that is stored as given. The item also exposes EffectiveTaxCode, which resolves the band. A code other than "B" wins. Otherwise a rate of 16 gives "B" and a rate of 8 gives "E", and the fallback is the stored code or "B". The receipt code already calls item.EffectiveTaxCode, so the per-item band rule exists. What the model lacks is any aggregate over it. Whoever needs a band summary has to loop and group by hand.

This matters because a fiscal document shows totals per band. If one consumer groups by EtimsTaxCode and another by EffectiveTaxCode, they disagree for items such as ("", 8), which resolves to "E". The header TaxTotal is also independent of the items. It is set, not derived, so nothing warns when item taxes and the header drift apart before the sale goes for fiscalization.

I want two things on Transaction itself. The first is a breakdown keyed by EffectiveTaxCode, holding for each band the number of items, the summed LineTotal and the summed TaxAmount. The second is a reconciliation check that compares the sum of item TaxAmount values with TaxTotal, using a tolerance that defaults to 0.01. Both rest only on the stored values. LineTotal is documented as stored rather than computed, and I keep to that. I do not recompute anything from UnitPrice, Quantity or TaxRate, because I do not know whether prices are tax-inclusive, and guessing would produce a second, competing figure.

For the breakdown I return a SortedDictionary with an ordinal comparer. Band codes are short letters, so ordinal order gives A, B, C, D, E, which is the order a printed summary wants, with no extra sorting by callers. Each band's values go into a small class with TaxCode, ItemCount, LineTotal and TaxAmount. Named properties read better at call sites than a tuple would. I use plain loops rather than LINQ, so the file needs no new import. System.Collections.Generic is already imported, and Math and StringComparer come from System, which the file already relies on implicitly for DateTime.

I considered putting the band totals on TransactionItem, or adding a summing property next to TaxTotal. The grouping is a property of the whole sale, though, and a method makes it clear that the result is a fresh snapshot rather than a stored field. The reconciliation takes a tolerance because per-line rounding can legitimately leave a cent of difference against a header computed on the sum. Callers that want an exact match can pass 0.

Here is a worked example. Take items ("B", rate 16, LineTotal 116, tax 16), ("B", rate 0, LineTotal 50, tax 0) and ("A", rate 0, LineTotal 30, tax 0). Today there is no aggregate, only three separate EffectiveTaxCode values: "B", "B" and "A". With the new method, the breakdown has band A with 1 item, 30 and 0, and band B with 2 items, 166 and 16. With TaxTotal set to 16 the check returns true. With TaxTotal set to 16.02 the difference is 0.02, which exceeds 0.01, so it returns false. An item ("", rate 8) lands in band "E", not under an empty key.

For edge cases, an empty Items list yields an empty breakdown. The reconciliation then compares 0 against TaxTotal, so it is true only when the header tax is within the tolerance of zero. Return transactions are summed exactly as stored, whatever sign their amounts carry. Nothing existing changes: no property, default or derived rule is altered, so every current caller compiles and behaves as before. I also extend the comments on TaxTotal, EffectiveTaxCode and LineTotal so they point at the new aggregate and the check.

Tests should pin down the following. Grouping follows EffectiveTaxCode rather than EtimsTaxCode, with ("", 8) giving "E". Keys come back in ordinal order. Counts and sums per band are correct. The tolerance boundary holds: a difference of exactly 0.01 passes and 0.02 fails under the default. An empty item list gives an empty result.

@@ -11,6 +11,10 @@
         public int? CustomerId { get; set; }
         public DateTime TransactionDate { get; set; }
         public decimal Subtotal { get; set; }
+        /// <summary>
+        /// Header tax as stored; it is not derived from the items. Use TaxBreakdownMatchesTaxTotal
+        /// to confirm that the item tax amounts reconcile with it before fiscalizing.
+        /// </summary>
         public decimal TaxTotal { get; set; }
         public decimal DiscountTotal { get; set; }
         public decimal TotalAmount { get; set; }
@@ -60,6 +64,39 @@
         /// Initialized, so a new transaction always has an empty list rather than null.
         /// </summary>
         public List<TransactionItem> Items { get; set; } = new();
+
+        /// <summary>
+        /// Totals per eTIMS tax band, keyed by each item's EffectiveTaxCode and ordered by code.
+        /// Amounts are summed as stored on the items; nothing is recomputed from price or rate.
+        /// </summary>
+        public SortedDictionary<string, TaxBandTotal> GetTaxBreakdown()
+        {
+            var bands = new SortedDictionary<string, TaxBandTotal>(StringComparer.Ordinal);
+            foreach (var item in Items)
+            {
+                string code = item.EffectiveTaxCode;
+                if (!bands.TryGetValue(code, out var band))
+                {
+                    band = new TaxBandTotal { TaxCode = code };
+                    bands[code] = band;
+                }
+                band.ItemCount++;
+                band.LineTotal += item.LineTotal;
+                band.TaxAmount += item.TaxAmount;
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// True when the item tax amounts add up to TaxTotal within the given tolerance.
+        /// </summary>
+        public bool TaxBreakdownMatchesTaxTotal(decimal tolerance = 0.01m)
+        {
+            decimal itemTax = 0m;
+            foreach (var item in Items)
+                itemTax += item.TaxAmount;
+            return Math.Abs(itemTax - TaxTotal) <= tolerance;
+        }
     }
 
     public class TransactionItem
@@ -83,6 +120,7 @@
         /// <summary>
         /// This rule differs from CartItem's. A code other than "B" wins; then a rate of 16 gives
         /// "B" and 8 gives "E". For example, ("B", 0) gives "B" here, while the cart gives "A".
+        /// Transaction.GetTaxBreakdown groups items by this code.
         /// </summary>
         public string EffectiveTaxCode =>
             !string.IsNullOrEmpty(EtimsTaxCode) && EtimsTaxCode != "B" ? EtimsTaxCode
@@ -94,7 +132,19 @@
         public decimal CostPrice { get; set; }
         /// <summary>
         /// Stored as given, not computed from price, quantity and discount as in CartItem.
+        /// Tax band totals sum this stored value.
         /// </summary>
         public decimal LineTotal { get; set; }
     }
+
+    /// <summary>
+    /// One eTIMS tax band of a transaction, as built by Transaction.GetTaxBreakdown.
+    /// </summary>
+    public class TaxBandTotal
+    {
+        public string TaxCode { get; set; } = "";
+        public int ItemCount { get; set; }
+        public decimal LineTotal { get; set; }
+        public decimal TaxAmount { get; set; }
+    }
 }
